The sharpening wheel only looks at where the cursor ends up after each frame. When a frame runs long, such as a hitch, a loading spike or a fast wheel late in the run, the cursor can jump straight over a green zone, a yellow margin or a red gap. A skipped green then is not counted as missed, holding across red goes unpunished, and the whole frame's time is credited to whichever band the cursor lands in. Results should not depend on frame rate: a long frame should score the same as the same time played in many short frames.

Today `Advance` adds the whole `deltaTime` to `elapsed`, moves `Angle` by `GetCursorSpeed(elapsed) * deltaTime`, and calls `UpdateZone` once for the new angle. Everything after that, including `IsGrinding`, the hold credit in `holdTimes[ZoneIndex]`, the missed-green check and the red penalty, is decided from that single end sample. The bands the cursor passed through on the way do not exist for that frame. This holds up only while one frame's travel is smaller than the narrowest band on the wheel, and nothing enforces that. The cursor also speeds up from rest, so the travel per frame grows over the run.

Take four zones with `GreenZoneWidth` 20 and `YellowToleranceWidth` 10. Each sector is 90 degrees and zone 0 is centred at 45. So green lies from 35 to 55, yellow from 25 to 35 and from 55 to 65, and red covers the rest of the sector. Suppose the cursor sits at 0 at 180 degrees per second, and one held frame of 0.25 s carries it to 45. Under the present lines the end sample is green, so zone 0 gets 0.25 s of hold time, and no red mistake is counted. In fact the cursor spent about 0.14 s in red and only about 0.056 s in green.

The reverse case loses a miss. Start at 30, in yellow, at the same speed, not holding, with a 0.2 s frame. The cursor ends at 66, which is just past the yellow, in red. The green from 35 to 55 is never sampled, so `MissedGreenCount` stays where it was, even though the class comment says that letting go in green is a miss once per pass.

I want to play a long frame out as several short steps that each run exactly the present logic. One alternative is to work out band boundaries analytically and split the frame at each crossing. That is more exact, but it would have to invert `GetCursorSpeed`. That curve lives in the settings and I only have it as a function of elapsed time, so analytic crossing points are not practical. Another alternative is to clamp `deltaTime` and drop the rest. That would slow the game down on a bad frame and break the link between real time and the run. Sub-stepping keeps all the scoring rules in one place, the current body of `Advance`, and only changes how often they are sampled.

So `Advance` keeps its signature and its early return on `IsComplete`. It works out a step count, splits `deltaTime` evenly and calls a private `Step` for each piece. `Step` is the old body unchanged, from `elapsed += deltaTime` onwards. The loop also stops as soon as `IsComplete` turns true. That matches the old rule that a complete run ignores further time, and it keeps the cursor from running on past the moment the last zone is finished within a long frame.

Choosing the step size is the real decision. The largest safe step is smaller than the narrowest band a cursor could otherwise hop over: the green width, the yellow margin when there is one, and the red gap between neighbouring zones. The red gap is `360 / count - green - 2 * yellow`, because the red halves of two adjacent sectors meet at the sector boundary. I take half of the narrowest of these, and I also cap it by the sector itself. I compute this once in the constructor, because the settings do not change during a run.

Two floors keep this sane. A zero yellow margin or a non-positive red gap is simply left out of the minimum rather than driving the step to zero. The result is never below `MinStepAngle` of 0.5 degrees, which also covers a zero green width. The step count is capped at `MaxSubSteps` of 512, so a frame after the app was suspended cannot spin the loop endlessly. At that point the steps just become coarser, which is no worse than today.

To count steps I need the distance the frame will cover before I move anything. The speed changes within the frame, so I use the larger of `GetCursorSpeed(elapsed)` and `GetCursorSpeed(elapsed + deltaTime)`. Each even slice then moves no more than the step angle, whichever way the speed moves. If the travel is not above the step angle, I return one step. Written as a negated comparison, that also sends NaN, zero and negative times down the single-step path. This matters because a zero-length frame today still updates `IsGrinding` and can still count a miss when the cursor rests in green without a hold. That must not change.

With the example settings the narrowest band is the 10-degree yellow, so the step angle is 5. The held 0.25 s frame covers 45 degrees and becomes 9 steps of about 0.028 s. The first steps land in red, so `RedMistakeCount` goes up once and `ApplyRedPenalty` is applied with `true` only on the first red step, because `wasHeldInRed` carries across steps. Hold time only builds from about 35 degrees onward, roughly 0.056 s. In the unheld 30-to-66 frame, 36 degrees gives 8 steps of 4.5 degrees. The step that lands at 39 is green and not held, so `MissedGreenCount` becomes one. Later steps in the same zone do not count it again, because `missedZone` only resets outside green.

Frames that stay within one band behave as before. Splitting them sums to the same hold time, and the red penalty is applied in pieces with the first-hold flag only once. That equals the single call as long as `ApplyRedPenalty` is linear in time after the first hit, which is probably so but still has to be checked in the settings. Frames that travel no more than the step angle are still exactly one step, so ordinary frame rates see no difference at all. `IsGrinding`, `CurrentZone`, `ZoneIndex` and `Angle` still describe the end of the frame, because the last step sets them.

Callers should be fine. The interface compares `MistakeCount` and `SharpenedZoneCount` before and after `Advance`. It should still react correctly if it checks for an increase rather than an increase of exactly one. A long frame can now raise either count by more than one, and that still has to be checked there. When a run completes partway through a frame, `Angle` stops a little earlier than before, which only shows as the cursor halting on the zone just finished.

A test should pin down several things. One large unheld advance across a green zone counts a missed green. One large held advance that starts in red and ends in green counts a red mistake and credits only part of the frame to the zone. A sequence of small frames and a single frame of the same total time, ending the same way, give the same counts. The existing tests step in small frames and should keep their results. I also update the class comment to say that long frames are played out in steps.

@@ -6,7 +6,8 @@
 /// the cursor is in an unsharpened green zone sharpens it until it has been held the required
 /// time. Letting go there, even for a moment, is a missed green (once a pass); holding in red is a
 /// mistake that costs quality for as long as it is held. Yellow and sharpened zones count for
-/// nothing.
+/// nothing. A long frame is played out in short steps, so the cursor cannot jump over a zone or a
+/// margin, and holding is credited only to the part of the frame spent in each band.
 /// </summary>
 public sealed class GrindstoneMinigameState
 {
@@ -17,7 +18,11 @@
         Green
     }
 
+    private const float MinStepAngle = 0.5f;
+    private const int MaxSubSteps = 512;
+
     private readonly float[] holdTimes;
+    private readonly float maxStepAngle;
     private float elapsed;
     private int missedZone = -1;
     private bool wasHeldInRed;
@@ -26,6 +31,7 @@
     {
         Settings = settings;
         holdTimes = new float[settings.GreenZoneCount];
+        maxStepAngle = GetMaxStepAngle(settings);
         UpdateZone();
     }
 
@@ -65,11 +71,23 @@
 
     public float GetZoneCenter(int index) => (index + 0.5f) * 360f / holdTimes.Length;
 
+    /// <summary>
+    /// Moves the cursor on by the time given, in steps short enough that no band of the wheel is
+    /// crossed in one; stops as soon as the last zone is sharpened.
+    /// </summary>
     public void Advance(float deltaTime, bool held)
     {
         if (IsComplete)
             return;
 
+        int steps = GetStepCount(deltaTime);
+        float stepTime = deltaTime / steps;
+        for (int i = 0; i < steps && !IsComplete; i++)
+            Step(stepTime, held);
+    }
+
+    private void Step(float deltaTime, bool held)
+    {
         elapsed += deltaTime;
         Angle = Mathf.Repeat(Angle + Settings.GetCursorSpeed(elapsed) * deltaTime, 360f);
         UpdateZone();
@@ -109,4 +127,31 @@
             : offset <= halfGreen + Settings.YellowToleranceWidth ? Zone.Yellow
             : Zone.Red;
     }
+
+    private int GetStepCount(float deltaTime)
+    {
+        float speed = Mathf.Max(Settings.GetCursorSpeed(elapsed), Settings.GetCursorSpeed(elapsed + deltaTime));
+        float travel = speed * deltaTime;
+        if (!(travel > maxStepAngle))
+            return 1;
+
+        return Mathf.Min(Mathf.CeilToInt(travel / maxStepAngle), MaxSubSteps);
+    }
+
+    /// <summary>
+    /// Half the narrowest band on the wheel: green, yellow margin, red gap or the sector itself.
+    /// </summary>
+    private static float GetMaxStepAngle(GrindstoneMinigameSettings settings)
+    {
+        float sector = 360f / settings.GreenZoneCount;
+        float narrowest = Mathf.Min(settings.GreenZoneWidth, sector);
+        if (settings.YellowToleranceWidth > 0f)
+            narrowest = Mathf.Min(narrowest, settings.YellowToleranceWidth);
+
+        float redGap = sector - settings.GreenZoneWidth - 2f * settings.YellowToleranceWidth;
+        if (redGap > 0f)
+            narrowest = Mathf.Min(narrowest, redGap);
+
+        return Mathf.Max(narrowest / 2f, MinStepAngle);
+    }
 }
